Building a message-list request from a filter does more work than it should. The defaults and the preset filters for delivered, undelivered and processed messages are rebuilt through a chain of copies on every call. Each request also converts the offset, the limit and the status filter to text again, allocating new strings for the same few values each time. Mailbox checks run often and page through results, so this overhead repeats constantly. Requests should be produced with as little repeated work as possible, while the values sent to ISDS and the filters callers receive stay exactly as they are.

The struct does two jobs. It carries the paging and status settings for a list of data messages, and it turns them into `tListOfFReceivedInput` or `tListOfSentInput` for ISDS. Both static builders copy `DatumCasOd` and `DatumCasDo` as they are. They turn `Zacatek` and `Pocet` into text with `ToString()`, and they turn `Stav` into either the literal "-1" for `StavyDatovychZpravFiltr.Vse` or the text of its integer value. The same three conversions are written twice, once per builder.

The mailbox check probably runs on a timer for each mailbox and may page through results. Each page calls `DotazDosleZpravy` or `DotazOdeslaneZpravy` on a filter, and the entry point with no filter calls `FiltrSeznamuZprav.Vychozi()` first. Every such request allocates up to three short strings. They almost always hold the same handful of values: "0" or a page offset, "50", and one of the few status masks. On top of that, the presets are built by chaining. `Zpracovane()` calls `Dorucene()`, which calls `DoruceneNeprectene()`, which calls `Vychozi()`. Each step copies the struct and mutates one field, only to reach a value that never changes.

I deal with the string side first. I add a lazily filled table of texts for small non-negative integers, 2048 slots, and a helper `NaText` that serves from it. For an index inside the table the helper returns the cached string, or formats it once with the same `hodnota.ToString()` call and stores it. For anything negative or at or above the table length it falls back to `ToString()` directly, so the behaviour does not change. A second helper, `StavJakoText`, holds the "-1" rule for `Vse` and uses `NaText` otherwise. Both builders then call these helpers, which also removes the duplicated expression. I keep the `ToString()` call for filling the table on purpose. For non-negative values it yields plain digits, and the cached text is the same string either way. I do not switch to another formatting API, because that would add a difference for no gain.

Thread safety needs a thought. The table is shared and static, and two threads may fill the same slot at once. Writing a string reference into an array element is atomic, and both threads would compute equal text. The worst case is one redundant allocation that is then thrown away. No lock is needed, and adding one would cost more than it saves on this path.

I chose 2048 slots to cover the default limit of 50, ordinary paging offsets, and the integer values of the status masks. Those are probably flag combinations of small powers of two, but I have not confirmed it. Any value past the table still works. It just does not benefit.

For the presets I replace the copy-and-mutate chains with precomputed static readonly instances of the struct, built by one private factory `Vytvor` that holds the default values formerly inlined in `Vychozi()`. `FiltrSeznamuZprav` is a value type, so returning a static readonly field hands each caller its own copy. A caller that changes `Zacatek` or `Stav` on what it received cannot affect the shared preset or anyone else. That is what makes this safe without any cloning. I considered leaving `Vychozi()` as the builder and deriving the fields from the public methods. Once those methods return the fields, that would be circular, so the factory is separate and the fields are built from it.

The masks must come out identical. Today `DoruceneNeprectene()` assigns `DorucenaPrihlasenim | DorucenaFikci`, replacing `Vse` rather than combining with it. `Dorucene()` adds `Prectena`. `Nedorucitelne()` assigns `Nedorucitelna | Zavirovana`. `Zpracovane()` is `Dorucene()` plus `Nedorucitelna | Zavirovana`. The new fields use the same assignments: `DoruceneFiltr` uses the delivered-unread mask with `Prectena` added, and `ZpracovaneFiltr` unions the delivered and undeliverable masks. None of them ever combines with `Vse`, so a non-zero value of `Vse` could not leak in. Static initialisers in a type run in textual order. `DoruceneFiltr` reads `DoruceneNeprecteneFiltr` and `ZpracovaneFiltr` reads the two before it, so the fields are declared in that order after the factory.

Take the default request as an example. `Vychozi().DotazDosleZpravy()` today builds the struct and copies it into the static method. It then produces `dmOffset` "0", `dmLimit` "50" and `dmStatusFilter` "-1", where the first two are generally fresh strings from `ToString()` on every call. Afterwards the values are the same, but "0" and "50" are the cached instances from the second call onward. "-1" remains the literal, and the struct comes from a stored copy. For a second example, take a filter with `Zacatek` 5000, `Pocet` 50 and the delivered mask. The offset lies outside the table, so it is still formatted each time as "5000". The limit and the status text are served from the cache.

The public surface does not change. `Vychozi`, `DoruceneNeprectene`, `Dorucene`, `Nedorucitelne`, `Zpracovane` and both query builders keep their names and signatures. The two instance methods keep delegating as before. A test should check that each preset still has null dates, `Zacatek` 0, `Pocet` 50 and the expected mask. It should check that mutating a returned preset leaves the next call's result untouched. It should compare the offset, limit and status strings against plain `ToString()` output for values inside the table, at 2047 and 2048, and for a negative offset. It should also confirm that `Vse` still yields "-1".

@@ -9,6 +9,31 @@
 	/// </summary>
 	internal struct FiltrSeznamuZprav
 	{
+        /// <summary>
+        /// Textové podoby malých nezáporných čísel (posun, limit, filtr stavů), plněné postupně při prvním použití.
+        /// </summary>
+        private static readonly string[] CislaJakoText = new string[ 2048 ];
+
+        private static string NaText( int hodnota )
+        {
+            if ( hodnota < 0 || hodnota >= CislaJakoText.Length )
+                return hodnota.ToString();
+
+            var text = CislaJakoText[ hodnota ];
+            if ( text == null )
+            {
+                text = hodnota.ToString();
+                CislaJakoText[ hodnota ] = text;
+            }
+
+            return text;
+        }
+
+        private static string StavJakoText( StavyDatovychZpravFiltr stav )
+        {
+            return stav == StavyDatovychZpravFiltr.Vse ? "-1" : NaText( (int) stav );
+        }
+
 		/// <summary>
 		/// Dotaz na přijaté (došlé) zprávy v datové schránce.
 		/// </summary>
@@ -37,9 +62,9 @@
             {
                 dmFromTime = filtr.DatumCasOd,
                 dmToTime = filtr.DatumCasDo,
-                dmOffset = filtr.Zacatek.ToString(),
-                dmLimit = filtr.Pocet.ToString(),
-                dmStatusFilter = filtr.Stav == StavyDatovychZpravFiltr.Vse ? "-1" : ( (int) filtr.Stav ).ToString(),
+                dmOffset = NaText( filtr.Zacatek ),
+                dmLimit = NaText( filtr.Pocet ),
+                dmStatusFilter = StavJakoText( filtr.Stav ),
             };
         }
 
@@ -55,9 +80,9 @@
             {
                 dmFromTime = filtr.DatumCasOd,
                 dmToTime = filtr.DatumCasDo,
-                dmOffset = filtr.Zacatek.ToString(),
-                dmLimit = filtr.Pocet.ToString(),
-                dmStatusFilter = filtr.Stav == StavyDatovychZpravFiltr.Vse ? "-1" : ( (int) filtr.Stav ).ToString(),
+                dmOffset = NaText( filtr.Zacatek ),
+                dmLimit = NaText( filtr.Pocet ),
+                dmStatusFilter = StavJakoText( filtr.Stav ),
             };
         }
 
@@ -69,47 +94,27 @@
         /// </returns>
         public static FiltrSeznamuZprav Vychozi()
         {
-            return new FiltrSeznamuZprav()
-            {
-                DatumCasOd = null,
-                DatumCasDo = null,
-                Zacatek = 0,
-                Pocet = 50,
-
-                Stav = StavyDatovychZpravFiltr.Vse
-            };
+            return VychoziFiltr;
         }
 
         public static FiltrSeznamuZprav DoruceneNeprectene()
         {
-            var f = Vychozi();
-            f.Stav = StavyDatovychZpravFiltr.DorucenaPrihlasenim | StavyDatovychZpravFiltr.DorucenaFikci;
-
-            return f;
+            return DoruceneNeprecteneFiltr;
         }
 
         public static FiltrSeznamuZprav Dorucene()
         {
-            var f = DoruceneNeprectene();
-            f.Stav |= StavyDatovychZpravFiltr.Prectena;
-
-            return f;
+            return DoruceneFiltr;
         }
 
         public static FiltrSeznamuZprav Nedorucitelne()
         {
-            var f = Vychozi();
-            f.Stav = StavyDatovychZpravFiltr.Nedorucitelna | StavyDatovychZpravFiltr.Zavirovana;
-
-            return f;
+            return NedorucitelneFiltr;
         }
 
         public static FiltrSeznamuZprav Zpracovane()
         {
-            var f = Dorucene();
-            f.Stav |= StavyDatovychZpravFiltr.Nedorucitelna | StavyDatovychZpravFiltr.Zavirovana;
-
-            return f;
+            return ZpracovaneFiltr;
         }
 
         /// <summary>
@@ -152,5 +157,27 @@
             get;
             set;
         }
+
+        private static FiltrSeznamuZprav Vytvor( StavyDatovychZpravFiltr stav )
+        {
+            return new FiltrSeznamuZprav()
+            {
+                DatumCasOd = null,
+                DatumCasDo = null,
+                Zacatek = 0,
+                Pocet = 50,
+
+                Stav = stav
+            };
+        }
+
+        /// <summary>
+        /// Předpřipravené filtry. Struktura se vrací hodnotou, takže volající dostává vždy vlastní kopii.
+        /// </summary>
+        private static readonly FiltrSeznamuZprav VychoziFiltr = Vytvor( StavyDatovychZpravFiltr.Vse );
+        private static readonly FiltrSeznamuZprav DoruceneNeprecteneFiltr = Vytvor( StavyDatovychZpravFiltr.DorucenaPrihlasenim | StavyDatovychZpravFiltr.DorucenaFikci );
+        private static readonly FiltrSeznamuZprav DoruceneFiltr = Vytvor( DoruceneNeprecteneFiltr.Stav | StavyDatovychZpravFiltr.Prectena );
+        private static readonly FiltrSeznamuZprav NedorucitelneFiltr = Vytvor( StavyDatovychZpravFiltr.Nedorucitelna | StavyDatovychZpravFiltr.Zavirovana );
+        private static readonly FiltrSeznamuZprav ZpracovaneFiltr = Vytvor( DoruceneFiltr.Stav | NedorucitelneFiltr.Stav );
     }
 }
